After a failed operation, Excel can stay running in the background even though ShutDownExcel has been called. Several methods release the Excel objects they take, such as the Workbooks collection, sheets and cells, only on the success path. If Excel raises an error first, those objects are never released. Common triggers are a file that cannot be opened, an unknown sheet name, a wrong protection password, a duplicate sheet name on copy, or an invalid cell address. Every object a method takes should be released whether the call succeeds or fails. Return values and exceptions seen by callers must stay the same.

Every method in this part of the class follows the same pattern. It takes a COM object from Excel, uses it, and then calls Marshal.ReleaseComObject on it. The catch is that the release call is simply the next statement after the work. Nothing in a finally block guarantees it runs. If Excel throws a COMException in between, control jumps to the catch block, or out of the method, and the wrapper keeps its reference. Excel out-of-process only exits once every reference held by the client is gone. So a single leaked Sheets or Range wrapper can keep the process alive after Quit, until the garbage collector happens to finalize the wrapper.

OpenFile is the first and most visible case. It takes m_pExcelApp.Workbooks into pWorkbooks, calls pWorkbooks.Open(sFileName), and only then releases pWorkbooks. When the file does not exist, Open throws. The catch logs the error and calls ShutDownExcel(false). That quits the application and releases the fields, but pWorkbooks is a local and never gets released. Take a path like "/tmp/存在しない.xlsx". Today OpenFile returns false, but an Excel process may stay behind. With the release moved into a finally around Open, it still returns false, and the collection is released before the shutdown runs.

_getWorksheet has the same shape. It takes m_pBook.Worksheets, calls get_Item(oIndex), and releases the collection afterwards. An unknown sheet name makes get_Item throw, so the Sheets wrapper leaks. This helper sits under SetActiveSheet, CopyWorksheet and WorkSheetProtect, so one mistyped sheet name in any of them leaks the collection. I wrap get_Item in try and release the collection in finally. The helper still returns the worksheet or throws exactly as before.

_setActiveSheet takes the sheet and then calls Activate. If Activate fails, the new pSheet is neither stored in m_pSheet nor released. I declare pSheet before the try and add a finally that releases it if it is still set. On the success path I clear the local as soon as m_pSheet has taken ownership, so the finally leaves the stored sheet alone. There is one subtle case: asking for the sheet that is already active. The runtime hands back the same wrapper that m_pSheet holds, with its count raised by one. The existing release of m_pSheet brings it back down, and assigning the same wrapper is harmless. Clearing the local keeps that case exactly as it is today.

GetSheetName reads m_pBook.ActiveSheet and then Name. It has no catch, so a failure already propagates to the caller. I keep that and only put the release in a finally around the Name read. The return value and any exception stay the same.

CopyWorksheet has two leaks. If Copy fails, pOrgSheet stays referenced. The likelier failure is the Name setter on the copied sheet: Excel refuses a name that already exists in the book. In that case both pNewSheet and pOrgSheet escape. For example, copying "Sheet1" to a name that is already taken returns false today, and both worksheet wrappers are left referenced. After the fix it still returns false, but both are released in a finally guarded by null checks, because either may not have been obtained yet. I considered also deleting the half-made copy when the rename fails. That would change what callers see in the workbook, and it is a separate question from releasing references, so I leave it.

WorkSheetProtect is the clearest everyday case. Unprotect with the wrong password throws, the method returns false, and pSheet leaks. A user who fails the password once and then closes the file can be left with a stray Excel process. The same nullable local plus finally pattern fixes it. The true/false results are unchanged.

_hasText and IsErrorCell both take the active sheet and a single-cell Range. get_Range throws for an address Excel cannot parse, and both then leak the sheet. A failure reading Text or Value2 would leak the cell too. Neither method catches anything, and the row and column helpers and the value readers rely on them. So the exceptions must keep flowing out unchanged. Only the releases move into finally blocks. The cell release is guarded because get_Range may not have returned. _hasText runs once per cell while GetLastRowNo and GetLastColNo walk down or across, so it is worth being exact here.

SelectRange has a slightly different problem on top of the leak. It releases the old m_pSelectRange before asking for the new range. If get_Range then throws, the field still points at a wrapper that has already been released. Later code that works on the selection, such as setting border colours through m_pSelectRange, would touch a dead wrapper and fail with an invalid COM object error. I set the field to null right after releasing it, and release pWorksheet in a finally so a failing Select or get_Range does not leak the sheet either. When get_Range fails, the next use of the selection now meets a null field instead of a released one. That is still an error, but an honest one, and it is the only difference a caller could notice. The early return false for bad arguments stays before the sheet is taken, so that path is untouched.

I thought about a small shared helper that releases an object when it is not null. That would mean routing ShutDownExcel through it too, which it does not need. The file already writes these null-checked releases inline, so I follow that style. Each method keeps the same structure, with a try around the work, the existing catch, and a finally that releases the locals.

A using-style wrapper or a general "release everything" list would be a larger redesign than the bug calls for. It would also blur ownership, which matters here: m_pSheet and m_pSelectRange are owned by the object and must survive the call, while the locals must not. Keeping explicit locals with explicit finally releases makes that split visible.

Nothing else changes. Every method returns what it returned before, for the same inputs. Methods that swallowed exceptions still swallow them and log through PrintException. Methods that let exceptions through still do. The comments about behaviour stay true. I add short comments only where ownership passes to a field or where clearing a field matters.

For tests, the existing check that OpenFile returns false for a missing file should still pass, and ShutDownExcel afterwards should still be safe. Useful additions would need a real Excel. A wrong password to WorkSheetProtect should return false. A duplicate name to CopyWorksheet should return false. An unknown name to SetActiveSheet should return false. After ShutDownExcel in each case, no Excel process started by the test should remain. The leak itself is hard to assert directly, but the process check pins it down.

@@ -55,8 +55,15 @@
 				}
 				m_pExcelApp = (Application)Activator.CreateInstance(tExcel);
 				Workbooks pWorkbooks = m_pExcelApp.Workbooks;
-				m_pBook = pWorkbooks.Open(sFileName);
-				Marshal.ReleaseComObject(pWorkbooks);
+				try
+				{
+					m_pBook = pWorkbooks.Open(sFileName);
+				}
+				finally
+				{
+					// 開けなかったときも Workbooks を解放する（残ると Excel が終了しない）
+					Marshal.ReleaseComObject(pWorkbooks);
+				}
 				m_pSheet = (Worksheet)m_pBook.ActiveSheet;
 				return true;
 			}
@@ -130,15 +137,17 @@
 
 		private bool _setActiveSheet(object oIndex)
 		{
-			try
-			{
-				Worksheet pSheet = _getWorksheet(oIndex);
+			Worksheet pSheet = null;
+			try
+			{
+				pSheet = _getWorksheet(oIndex);
 				((_Worksheet)pSheet).Activate();
 				if (m_pSheet != null)
 				{
 					Marshal.ReleaseComObject(m_pSheet);
 				}
 				m_pSheet = pSheet;
+				pSheet = null;	// 以後は m_pSheet が保持する
 				return true;
 			}
 			catch (Exception e)
@@ -148,32 +157,53 @@
 #endif
 				return false;
 			}
+			finally
+			{
+				// アクティブにできなかったシートは解放する
+				if (pSheet != null)
+				{
+					Marshal.ReleaseComObject(pSheet);
+				}
+			}
 		}
 
 		// ブックのシートを名前か番号（1～）で取得する
 		private Worksheet _getWorksheet(object oIndex)
 		{
 			Sheets pSheets = m_pBook.Worksheets;
-			Worksheet pSheet = (Worksheet)pSheets.get_Item(oIndex);
-			Marshal.ReleaseComObject(pSheets);
-			return pSheet;
+			try
+			{
+				return (Worksheet)pSheets.get_Item(oIndex);
+			}
+			finally
+			{
+				// シートが見つからなくても Sheets は解放する
+				Marshal.ReleaseComObject(pSheets);
+			}
 		}
 
 		// アクティブシートの名前
 		public string GetSheetName()
 		{
 			Worksheet pSheet = (Worksheet)m_pBook.ActiveSheet;
-			string sName = pSheet.Name;
-			Marshal.ReleaseComObject(pSheet);
-			return sName;
+			try
+			{
+				return pSheet.Name;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(pSheet);
+			}
 		}
 
 		// シートをコピーして名前を付ける。nPosition が負なら元のシートの前、それ以外は後ろに置く
 		public bool CopyWorksheet(string sOrgSheetName, string sNewSheetName, int nPosition)
 		{
-			try
-			{
-				Worksheet pOrgSheet = _getWorksheet(sOrgSheetName);
+			Worksheet pOrgSheet = null;
+			Worksheet pNewSheet = null;
+			try
+			{
+				pOrgSheet = _getWorksheet(sOrgSheetName);
 				if (nPosition < 0)
 				{
 					pOrgSheet.Copy(pOrgSheet, Type.Missing);
@@ -183,10 +213,8 @@
 					pOrgSheet.Copy(Type.Missing, pOrgSheet);
 				}
 				// コピーしたシートがアクティブになる
-				Worksheet pNewSheet = (Worksheet)m_pBook.ActiveSheet;
+				pNewSheet = (Worksheet)m_pBook.ActiveSheet;
 				pNewSheet.Name = sNewSheetName;
-				Marshal.ReleaseComObject(pNewSheet);
-				Marshal.ReleaseComObject(pOrgSheet);
 				return true;
 			}
 			catch (Exception e)
@@ -196,14 +224,27 @@
 #endif
 				return false;
 			}
+			finally
+			{
+				// 名前の重複などで失敗してもシートを解放する
+				if (pNewSheet != null)
+				{
+					Marshal.ReleaseComObject(pNewSheet);
+				}
+				if (pOrgSheet != null)
+				{
+					Marshal.ReleaseComObject(pOrgSheet);
+				}
+			}
 		}
 
 		// シートの保護（bProtect = true）と解除
 		public bool WorkSheetProtect(bool bProtect, string sSheetName, string sPassword)
 		{
-			try
-			{
-				Worksheet pSheet = _getWorksheet(sSheetName);
+			Worksheet pSheet = null;
+			try
+			{
+				pSheet = _getWorksheet(sSheetName);
 				if (bProtect)
 				{
 					pSheet.Protect(sPassword);
@@ -212,7 +253,6 @@
 				{
 					pSheet.Unprotect(sPassword);
 				}
-				Marshal.ReleaseComObject(pSheet);
 				return true;
 			}
 			catch (Exception e)
@@ -222,6 +262,14 @@
 #endif
 				return false;
 			}
+			finally
+			{
+				// パスワード違いなどで失敗してもシートを解放する
+				if (pSheet != null)
+				{
+					Marshal.ReleaseComObject(pSheet);
+				}
+			}
 		}
 
 		#endregion
@@ -252,22 +300,40 @@
 		private bool _hasText(int nCol, int nRow)
 		{
 			Worksheet pSheet = (Worksheet)m_pBook.ActiveSheet;
-			Range pCell = pSheet.get_Range(getCellAddressName(nCol, nRow), Type.Missing);
-			bool bText = !string.IsNullOrEmpty(pCell.Text.ToString());
-			Marshal.ReleaseComObject(pCell);
-			Marshal.ReleaseComObject(pSheet);
-			return bText;
+			Range pCell = null;
+			try
+			{
+				pCell = pSheet.get_Range(getCellAddressName(nCol, nRow), Type.Missing);
+				return !string.IsNullOrEmpty(pCell.Text.ToString());
+			}
+			finally
+			{
+				if (pCell != null)
+				{
+					Marshal.ReleaseComObject(pCell);
+				}
+				Marshal.ReleaseComObject(pSheet);
+			}
 		}
 
 		// セルの値がエラー値（#N/A, #DIV/0! など）か。Excel はエラー値を Int32 のエラーコードで返す
 		public bool IsErrorCell(string sCell)
 		{
 			Worksheet pSheet = (Worksheet)m_pBook.ActiveSheet;
-			Range pCell = pSheet.get_Range(sCell, Type.Missing);
-			bool bError = pCell.Value2 is int;
-			Marshal.ReleaseComObject(pCell);
-			Marshal.ReleaseComObject(pSheet);
-			return bError;
+			Range pCell = null;
+			try
+			{
+				pCell = pSheet.get_Range(sCell, Type.Missing);
+				return pCell.Value2 is int;
+			}
+			finally
+			{
+				if (pCell != null)
+				{
+					Marshal.ReleaseComObject(pCell);
+				}
+				Marshal.ReleaseComObject(pSheet);
+			}
 		}
 
 		// 範囲を選択する（選択範囲を使う SetCellFontColor などの対象になる）
@@ -278,13 +344,20 @@
 				return false;
 			}
 			Worksheet pWorksheet = (Worksheet)m_pBook.ActiveSheet;
-			if (m_pSelectRange != null)
-			{
-				Marshal.ReleaseComObject(m_pSelectRange);
-			}
-			m_pSelectRange = pWorksheet.get_Range(getCellAddressName(nColFrom, nRowFrom), getCellAddressName(nColTo, nRowTo));
-			m_pSelectRange.Select();
-			Marshal.ReleaseComObject(pWorksheet);
+			try
+			{
+				if (m_pSelectRange != null)
+				{
+					Marshal.ReleaseComObject(m_pSelectRange);
+					m_pSelectRange = null;	// 解放済みの範囲を残さない
+				}
+				m_pSelectRange = pWorksheet.get_Range(getCellAddressName(nColFrom, nRowFrom), getCellAddressName(nColTo, nRowTo));
+				m_pSelectRange.Select();
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(pWorksheet);
+			}
 			return true;
 		}
 
